The HTTP exception helpers can only explain a failure through the reason phrase. That is a single status line fragment: it cannot hold line breaks, many clients ignore it, and newer protocol versions drop it. The response itself carries no body, so an API client often learns nothing beyond the status code.

Let callers of every helper, including the general one that takes a status code, optionally supply an error message that reaches the client in the response body, in whatever format the client negotiated. It must work with or without a custom reason phrase. Calls that supply no message must keep producing the same response as today.

Each helper here takes a request and a reason, and hands both to CreateHttpResponseException with a fixed status code. That method builds the response with request.CreateResponse(statusCode), which sets a status and attaches no content. The only text a caller can contribute is the reason, documented as the reason phrase sent to the client in the HTTP response. So everything a controller wants to say about a failure has to fit in the status line.

That is a poor channel for an explanation. The reason phrase is optional in HTTP/1.1, HTTP/2 has no place for it, and many client libraries surface only the numeric code. The platform's ReasonPhrase property also refuses values with line breaks, so a validation summary spread over two lines fails with a FormatException instead of reaching anyone. A caller who needs more than a short phrase has to abandon these helpers and build the response by hand.

Web API already has the right tool. CreateErrorResponse sits beside CreateResponse as an extension on the request, takes a status code and a string, and wraps the string in an HttpError that goes through content negotiation. A JSON client gets JSON and an XML client gets XML, in the same shape the framework uses for its own errors. I prefer that to assigning a StringContent, which would fix the format to plain text and ignore what the client asked for.

The other cheap option is to reuse reason for both purposes and copy it into the body as well. That would change the output of every existing call that passes a reason, and it would keep the line break problem, because the same text would still have to be a legal reason phrase. The two values serve different readers, so they should be separate arguments. I call the new one message, since HttpError exposes the text as Message and the name then matches what the client sees.

I put message last and give it a null default on all seven methods, which follows how reason is already declared on most of them. Forbidden is the odd one: its reason has no default and must be passed. I leave that as it is, because making it optional is a separate decision. A caller there can pass null for the reason and still give a message. Elsewhere a caller can use the named argument and skip the reason altogether.

Inside CreateHttpResponseException the choice is a simple branch. If message is null, empty or whitespace, the response still comes from CreateResponse(statusCode), exactly the present call. Otherwise it comes from CreateErrorResponse(statusCode, message). Treating blank text as absent matches the rule the neighbouring comment states for the reason, where a null, empty or whitespace value keeps the default phrase. An error body whose message is a few spaces helps nobody.

Take BadRequest(request, "Invalid order"). Today it yields a 400 with that phrase and no content. Afterwards message is null, the first branch runs, and the result is the same 400 with the same phrase and no content. Now take the text "Name is required.\nAge must be positive." Passed as the reason today, it is rejected by the reason phrase property. Passed as message instead, it becomes a 400 with the default phrase and, for a JSON client, a body whose Message property holds both lines.

The reason handling comes after the response is created, so it applies equally to both branches. A caller who gives both a reason and a message gets the custom phrase in the status line and the message in the body. Neither one is derived from the other, and I don't want a message to leak into the status line when no reason is given.

For compatibility, every existing source call still compiles, because the new parameter is optional and comes last. The batch code that throws CreateHttpResponseException with a multipart request, the inner response's status code and a fixed phrase passes three positional arguments, so it keeps its bodiless response. The signatures do change in the compiled sense, so separately built assemblies need a rebuild. A method group converted to a two-argument delegate would also stop compiling; that is probably not done anywhere, but it is worth a search.

The body path leans harder on the request than the bare one does, since choosing a formatter needs the configuration. The existing comment already says the request must come from the Web API pipeline, so I keep it above both branches, and a null request still fails at that point. One thing to check is a host whose negotiator is set to refuse unmatched Accept headers, because the framework may then answer with its own 406 instead of the requested status. With the default negotiator a formatter is found.

The documentation needs to make the distinction clear, because reason and message are easy to confuse when read side by side. Each helper gets a param entry saying that the message goes in the body and that null means no body. The general method says a little more: that the text is formatted by content negotiation, that blank text counts as none, and that, unlike the reason, it may span several lines.

Tests should pin the branch from both sides. With no message, and again with a whitespace one, Content stays empty and the status and phrase are what they are now. With a message, the content reads back as an HttpError whose Message equals the input, line breaks included, and the status is the requested one. One case should pass both a reason and a message and check each lands in its own place, and one case per helper should confirm that the message is actually forwarded, since a forgotten argument would compile silently.

@@ -15,11 +15,14 @@
         /// </summary>
         /// <param name="request">The request to associate with the response.</param>
         /// <param name="reason">The reason phrase sent to the client in the HTTP response.</param>
+        /// <param name="message">
+        /// The error message sent to the client in the response body, or null to send no body.
+        /// </param>
         /// <returns></returns>
-        public static Exception BadRequest(HttpRequestMessage request, string reason = null)
+        public static Exception BadRequest(HttpRequestMessage request, string reason = null, string message = null)
         {
             // Callers must throw the returned exception themselves; these helpers only build it.
-            return CreateHttpResponseException(request, HttpStatusCode.BadRequest, reason);
+            return CreateHttpResponseException(request, HttpStatusCode.BadRequest, reason, message);
         }
 
         /// <summary>
@@ -27,12 +30,15 @@
         /// </summary>
         /// <param name="request">The request to associate with the response.</param>
         /// <param name="reason">The reason phrase sent to the client in the HTTP response.</param>
+        /// <param name="message">
+        /// The error message sent to the client in the response body, or null to send no body.
+        /// </param>
         /// <returns></returns>
-        public static Exception Forbidden(HttpRequestMessage request, string reason)
+        public static Exception Forbidden(HttpRequestMessage request, string reason, string message = null)
         {
             // Unlike the other helpers, the reason has no default here and must be passed, though
             // null still falls back to the default phrase.
-            return CreateHttpResponseException(request, HttpStatusCode.Forbidden, reason);
+            return CreateHttpResponseException(request, HttpStatusCode.Forbidden, reason, message);
         }
 
         /// <summary>
@@ -40,10 +46,13 @@
         /// </summary>
         /// <param name="request">The request to associate with the response.</param>
         /// <param name="reason">The reason phrase sent to the client in the HTTP response.</param>
+        /// <param name="message">
+        /// The error message sent to the client in the response body, or null to send no body.
+        /// </param>
         /// <returns></returns>
-        public static Exception InternalServerError(HttpRequestMessage request, string reason = null)
+        public static Exception InternalServerError(HttpRequestMessage request, string reason = null, string message = null)
         {
-            return CreateHttpResponseException(request, HttpStatusCode.InternalServerError, reason);
+            return CreateHttpResponseException(request, HttpStatusCode.InternalServerError, reason, message);
         }
 
         /// <summary>
@@ -51,10 +60,13 @@
         /// </summary>
         /// <param name="request">The request to associate with the response.</param>
         /// <param name="reason">The reason phrase sent to the client in the HTTP response.</param>
+        /// <param name="message">
+        /// The error message sent to the client in the response body, or null to send no body.
+        /// </param>
         /// <returns></returns>
-        public static Exception NotFound(HttpRequestMessage request, string reason = null)
+        public static Exception NotFound(HttpRequestMessage request, string reason = null, string message = null)
         {
-            return CreateHttpResponseException(request, HttpStatusCode.NotFound, reason);
+            return CreateHttpResponseException(request, HttpStatusCode.NotFound, reason, message);
         }
 
         /// <summary>
@@ -62,10 +74,13 @@
         /// </summary>
         /// <param name="request">The request to associate with the response.</param>
         /// <param name="reason">The reason phrase sent to the client in the HTTP response.</param>
+        /// <param name="message">
+        /// The error message sent to the client in the response body, or null to send no body.
+        /// </param>
         /// <returns></returns>
-        public static Exception Unauthorized(HttpRequestMessage request, string reason = null)
+        public static Exception Unauthorized(HttpRequestMessage request, string reason = null, string message = null)
         {
-            return CreateHttpResponseException(request, HttpStatusCode.Unauthorized, reason);
+            return CreateHttpResponseException(request, HttpStatusCode.Unauthorized, reason, message);
         }
 
         /// <summary>
@@ -73,10 +88,13 @@
         /// </summary>
         /// <param name="request">The request to associate with the response.</param>
         /// <param name="reason">The reason phrase sent to the client in the HTTP response.</param>
+        /// <param name="message">
+        /// The error message sent to the client in the response body, or null to send no body.
+        /// </param>
         /// <returns></returns>
-        public static Exception UnsupportedMediaType(HttpRequestMessage request, string reason = null)
+        public static Exception UnsupportedMediaType(HttpRequestMessage request, string reason = null, string message = null)
         {
-            return CreateHttpResponseException(request, HttpStatusCode.UnsupportedMediaType, reason);
+            return CreateHttpResponseException(request, HttpStatusCode.UnsupportedMediaType, reason, message);
         }
 
         /// <summary>
@@ -85,12 +103,26 @@
         /// <param name="request">The request to associate with this response.</param>
         /// <param name="statusCode">The HTTP status code for the response.</param>
         /// <param name="reason">The reason phrase sent to the client in the HTTP response.</param>
+        /// <param name="message">
+        /// The error message sent to the client in the response body, formatted by content negotiation.
+        /// Unlike <paramref name="reason"/> it may span several lines. A null, empty or whitespace
+        /// message sends no body.
+        /// </param>
         /// <returns></returns>
-        public static HttpResponseException CreateHttpResponseException(HttpRequestMessage request, HttpStatusCode statusCode, string reason = null)
+        public static HttpResponseException CreateHttpResponseException(HttpRequestMessage request, HttpStatusCode statusCode, string reason = null, string message = null)
         {
             // The response goes through the request's content negotiation and configuration, so
             // the request must come from the Web API pipeline; a null request fails here.
-            HttpResponseMessage response = request.CreateResponse(statusCode);
+            HttpResponseMessage response;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                response = request.CreateResponse(statusCode);
+            }
+            else
+            {
+                // Wraps the message in an HttpError, the same shape Web API uses for its own errors.
+                response = request.CreateErrorResponse(statusCode, message);
+            }
 
             // A null, empty or whitespace reason keeps the default reason phrase for the status
             // code rather than sending a blank one.
